When a stage is run and its page, action or stage can no longer be found in the configuration, or an action or stage is configured twice, the command fails with a bare sequence exception and nothing is recorded on the processor. The stage is left without an outcome, although a stage that throws while executing is recorded as a fault.

Such a run should also finish the stage as a fault and save it, with a warning saying what did not match. The command then completes instead of throwing. Stages that resolve correctly should behave as they do now.

The handler has two kinds of failure and treats them differently. If the executor throws, the exception is caught, a warning is written, a result with StageStatus.Fault is built, and that result goes through FinishStage and the commit. If the lookup before it fails, none of that happens. The First call for the page and the Single calls for the action and the stage all sit ahead of the try block, and the comment above them says outright that they throw before any stage runs.

The cause is therefore where the lookups stand and which operators they use. First throws when no page has a matching queue type, and Single throws both when nothing matches and when more than one entry does. The exception leaves Handle, so processor.FinishStage is never reached and the processor keeps whatever state it had. The message says only something about a sequence, with no hint of whether the page, the action or the stage was at fault. Configuration can plausibly change between queueing work and running it, so I want this to be an ordinary, recorded outcome.

The smallest answer would be to pull the three lookups inside the existing try. I decide against it for two reasons. The warning would still carry the same uninformative sequence exception, and the catch would swallow anything GetPages throws, turning a failure of the page service into a permanent mark on the processor. A stage that does not resolve is a condition I can test for directly, so I would rather test for it and leave unexpected exceptions from the lookup code to propagate as they do today.

The shape I want is one method that always yields a ProcessorStageResult for the cases we understand, and a Handle that loads the aggregates, asks for the result, finishes the stage and commits. That keeps a single FinishStage call and a single commit for every outcome. The alternative, leaving the lookups in Handle and returning early from each failed check, would need the finish and commit repeated or hidden in a helper, and it would be easy for a later check to forget one of them. So the lookups, the context and the try block move together into a private RunStage, which takes the processor, item and queue that Handle already holds.

For the page I switch to FirstOrDefault and check for null. I keep the first-match rule, because several pages serving one queue type is accepted today and there is no reason to start rejecting it. For the action and the stage I collect the matches into a list and require a count of exactly one. SingleOrDefault looks tempting but still throws on duplicates, which would leave half of the problem in place. The list also gives me the count for the warning, which separates an entry that was removed from one that was configured twice.

Take a processor whose Payload.ActionId is "42" on a page that has no such action. Under the present lines, Single throws an InvalidOperationException, Handle ends there, and nothing is finished or committed. Under the new lines, the list has a count of 0, the warning gives the reason "0 actions match 42, expected one", and a Fault result goes to FinishStage and is committed. If the action resolves but the requested stage appears twice in its Stages, today's Single throws again, while the new check sees a count of 2 and records a Fault in the same way.

When everything matches once, the path is the same as before. The context is built from the same action, processor, stage, item id and page id, the factory supplies the executor for that stage, and its result is returned and finished. An executor that throws still produces the existing warning and a Fault carrying stage.Id. I leave the treatment of cancellation alone: a cancelled execution still lands in the general catch, and the commit still receives the same token. That may deserve its own look, but it is a separate question.

In the unresolved case there is no stage object to take an identifier from, so the result uses request.StageId. That is the value the stage lookup compares against, so it equals the identifier a resolved stage would have supplied. What I still have to check is that FinishStage accepts a stage that is absent from the configuration. It receives only the result and probably works from the processor's own record of its stages, but that is an inference.

One change is noticeable from outside: sending the command for an unresolvable stage now completes normally instead of throwing. Anything that relies on the exception, for instance to retry, would have to look at the recorded state instead. I think that is right, since executor failures already behave this way and a retry against the same configuration would fail again. The comment about First and Single stops being true and has to go, and the summary at the top must mention the second source of a Fault.

Tests should pin down each unresolved case separately: no matching page, no matching action, a duplicated action, no matching stage and a duplicated stage. Each should assert that the executor factory is not asked for anything, that the processor is finished with a Fault for the requested stage, and that the commit happens once. Beside those I want a resolved stage whose executor result is passed on untouched, an executor that throws and still gives a Fault, and a page service that throws, where the exception must still reach the caller and nothing is committed.

@@ -2,8 +2,8 @@
  * Runs a single configured stage of a processor and records its outcome. Handle resolves the
  * processor, item and queue, then locates the page, action and stage configuration and builds a
  * ProcessorStageContext from them. It executes that context with the executor the factory supplies
- * for the stage. The result, or a Fault result when execution throws, is passed to FinishStage and
- * committed.
+ * for the stage. The result, or a Fault result when the configuration does not resolve or when
+ * execution throws, is passed to FinishStage and committed.
  */
 using System;
 using System.Linq;
@@ -52,15 +52,41 @@
 
         processor = _repository.Get<Domain.Processor.Processor>(request.ProcessorId);
         
-        // First and the two Single calls throw when no page matches, or when not exactly one
-        // action or stage matches, before any stage runs.
+        var result = await RunStage(request, processor, item, queue, cancellationToken);
+
+        processor.FinishStage(result);
+
+        await _repository.UnitOfWork.Commit(cancellationToken);
+    }
+
+    // Gives a Fault result, without executing anything, when no page matches or when not exactly
+    // one action or stage matches.
+    private async Task<ProcessorStageResult> RunStage(RunStageCommand request,
+        Domain.Processor.Processor processor, Domain.Item.Item item, Domain.Queue.Queue queue,
+        CancellationToken cancellationToken)
+    {
         var page = _pageManagement.GetPages()
             .OfType<IIndexingPage>()
-            .First(p => p.QueueTypes.Any(t => t.Id == queue.QueueType));
+            .FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == queue.QueueType));
 
-        var action = page.Actions.Single(configuration => configuration.Id.ToString() == processor.Payload.ActionId);
+        if (page == null)
+            return Unresolved(request, $"no page serves queue type {queue.QueueType}");
 
-        var stage = action.Stages.Single(a => a.Id == request.StageId);
+        var actions = page.Actions
+            .Where(configuration => configuration.Id.ToString() == processor.Payload.ActionId)
+            .ToList();
+
+        if (actions.Count != 1)
+            return Unresolved(request, $"{actions.Count} actions match {processor.Payload.ActionId}, expected one");
+
+        var action = actions[0];
+
+        var stages = action.Stages.Where(a => a.Id == request.StageId).ToList();
+
+        if (stages.Count != 1)
+            return Unresolved(request, $"{stages.Count} stages match, expected one");
+
+        var stage = stages[0];
 
         var processorStageContext = new ProcessorStageContext(
             action,
@@ -68,26 +94,32 @@
             stage,
             item.Id,
             page.Id);
-
-        ProcessorStageResult result;
         
         try
         {
-            result = await _executorFactory.For(stage).Execute(processorStageContext, cancellationToken);
+            return await _executorFactory.For(stage).Execute(processorStageContext, cancellationToken);
         }
         catch (Exception exception)
         {
             _logger.Warning(exception, "Failed to perform processing operation");
             
-            result = new ProcessorStageResult
+            return new ProcessorStageResult
             {
                 Id = stage.Id,
                 State = StageStatus.Fault
             };
         }
-        
-        processor.FinishStage(result);
-       
-        await _repository.UnitOfWork.Commit(cancellationToken);
+    }
+
+    private ProcessorStageResult Unresolved(RunStageCommand request, string reason)
+    {
+        _logger.Warning("Cannot resolve stage {StageId} of processor {ProcessorId}: {Reason}",
+            request.StageId, request.ProcessorId, reason);
+
+        return new ProcessorStageResult
+        {
+            Id = request.StageId,
+            State = StageStatus.Fault
+        };
     }
 }
